The sound format tests can pass while the ADPCM decoding is wrong. An extra sample made from the padding half-byte goes unseen both in the whole decode and in the streamed one, and the check after a restart compares a buffer that already holds the right answer. The rejection test for a short payload also never shows that the same bytes are fine when the frame count fits them. Make these tests fail in such cases, and hold the PCM streaming test to the same end-of-sound rule. Keep every existing check; only the tests should change.

These tests exist to show that the whole decode and the streamed decode agree sample for sample. Reading the assertions closely, I find several that cannot fail in cases where they should. The fault lies in the tests' own logic: the buffers are sized or reused so that a wrong result never reaches the comparison.

The whole ADPCM decode is the first case. The test allocates an array of the expected length and fills it from the start of the decoded bytes, then compares that array. Anything beyond the expected length is dropped silently. The five mono frames need 10 bytes of 16-bit PCM. If DecodePcm returned 12 bytes, with a sixth sample made from the unused high nibble of the third byte, the loop would read bytes 0 to 9, build five correct samples and pass.

The streamed ADPCM pass hides the same mistake in another way. Its buffer has exactly the expected length, so the last call gets a span of one short. A reader that ignores the frame count and would gladly decode the padding nibble has room for only one frame, returns 1 and satisfies the assertion. With one spare short, the last span holds two. A correct reader still returns 1, because one frame is left, while the faulty one returns 2 and fails there.

The restart check has the plainest flaw. It reads two frames into the start of the buffer that the first pass has just filled, then compares those two positions with the expected values. They are right before the call is made. A reader that reports 2 after a restart but writes nothing passes. Wrong samples would be caught, but missing ones are not. With a fresh array, the same faulty reader leaves two zeros, which differ from the first two expected samples, so the comparison fails.

I considered clearing the old buffer before the restart instead. That works, but it depends on somebody remembering why the clearing line is there, whereas a separate array for the second pass makes the independence obvious. It also lets me carry the second pass through to the end: two frames first, as now, then the remaining three into a span of four shorts. That tests that the frame position is reset along with the predictor, since a stale count would cut the second pass short.

For the whole decode, I could simply assert the byte count next to the existing loop. I prefer a small private helper that turns all the decoded bytes into samples, because then the length is part of the array comparison and a surplus sample shows up in the failure message with its value. Dividing the length by two would lose a stray odd byte, so the helper first asserts that the length is even. The truncation test needs the same conversion, which is another reason not to leave the loop inline. I also assert the parsed frame count, so that a header misread is told apart from a decoding fault.

The truncation test only shows that a file declaring five frames with two payload bytes throws IlsfFormatException. It would throw just the same if the reader refused every two-byte payload, or counted one byte too many. The useful counterpart is the exact boundary: four 4-bit codes fill two bytes. So I give the same bytes 0x77 and 0x0F a frame count of four and expect 11, 41, -22 and -13. Five frames must still be refused, four must decode, and together they pin the limit from both sides.

The PCM streaming test deserves the same treatment, since its last span of two shorts fits exactly one stereo frame. I add two shorts to the array, so the final span could take two frames while only one remains. The return value must still be 1. I also check that EndOfSound is false after the first two of the three frames; today it is only checked once everything has been read, so a property that is always true would pass. The ADPCM pass gets the same pair of checks, and the flag must be false again straight after Restart.

One thing I leave out on purpose is any claim about the unused tail of the buffers. The reader probably does not touch it, but nothing in these tests promises that, and a reader that cleared the rest would not be wrong. I compare only the samples that were reported and let the returned count catch an overrun.

The new expectations rest on behaviour of the reader and decoder that still has to be checked by running the tests. I expect that ReadFrames stops at the declared frame count when the span is larger, and that DecodePcm produces exactly one sample per mono frame. If either fails, the tests have found a real defect, and the remedy belongs in the format code, not in looser assertions.

No existing check goes away. The read sizes of one, three and one frames stay, so the half-byte carried between calls is still exercised, and the two-frame comparison after the restart remains before the longer one. Two comments need care: the PCM one describes a remaining span of two shorts, which becomes four, and the opening comment should say why the last read of each pass has room to spare, so that nobody trims the buffers back to size.

@@ -2,7 +2,8 @@
  * Writes sounds in the ILSF format, either with IlsfWriter or by building a header by hand. It
  * reads them back whole through IlsfFile and in pieces through IlsfStreamReader. Both paths must
  * agree sample for sample, including for ADPCM, where the streaming reader carries decoder state
- * from one call to the next.
+ * from one call to the next. The last read of each pass has room for more than is left, so that a
+ * reader which runs past the frame count gives itself away by the number it returns.
  */
 using System.Buffers.Binary;
 using FentaTec.Formats.Sound;
@@ -32,13 +33,15 @@
         Assert.Equal(pcm, sound.DecodePcm().ToArray());
 
         using var reader = IlsfStreamReader.Open(new MemoryStream(file));
-        short[] read = new short[samples.Length];
-        // A span of 4 shorts holds two stereo frames and the remaining span of 2 holds the last
-        // one, after which the reader reports the end of the sound.
+        // Two shorts more than the sound has: room for a stereo frame that must not come.
+        short[] read = new short[samples.Length + 2];
+        // A span of 4 shorts holds two stereo frames. The remaining span of 4 could hold two more,
+        // but only one is left, after which the reader reports the end of the sound.
         Assert.Equal(2, reader.ReadFrames(read.AsSpan(0, 4)));
+        Assert.False(reader.EndOfSound);
         Assert.Equal(1, reader.ReadFrames(read.AsSpan(4)));
         Assert.True(reader.EndOfSound);
-        Assert.Equal(samples, read);
+        Assert.Equal(samples, read[..samples.Length]);
     }
 
     [Fact]
@@ -52,35 +55,60 @@
 
         IlsfFile sound = IlsfFile.Read(file);
         Assert.True(sound.IsAdpcm);
-        byte[] pcm = sound.DecodePcm().ToArray();
-        short[] whole = new short[expected.Length];
-        for (int i = 0; i < whole.Length; i++)
-            whole[i] = BinaryPrimitives.ReadInt16LittleEndian(pcm.AsSpan(i * 2));
-        Assert.Equal(expected, whole);
+        Assert.Equal(expected.Length, sound.FrameCount);
+        // All of the decoded PCM is compared, so a sample made from the padding would show.
+        Assert.Equal(expected, ToSamples(sound.DecodePcm().ToArray()));
 
         // Odd-sized reads leave half a byte over between calls.
         using var reader = IlsfStreamReader.Open(new MemoryStream(file));
-        short[] streamed = new short[expected.Length];
+        // One short more than the sound has: room for a frame made from the padding, which must
+        // not come.
+        short[] streamed = new short[expected.Length + 1];
         // After one frame the reader sits on the high nibble of the first byte. The next three
         // frames end on a byte boundary, and the last frame reads the low nibble of the third
         // byte.
         Assert.Equal(1, reader.ReadFrames(streamed.AsSpan(0, 1)));
         Assert.Equal(3, reader.ReadFrames(streamed.AsSpan(1, 3)));
+        Assert.False(reader.EndOfSound);
         Assert.Equal(1, reader.ReadFrames(streamed.AsSpan(4)));
-        Assert.Equal(expected, streamed);
+        Assert.True(reader.EndOfSound);
+        Assert.Equal(expected, streamed[..expected.Length]);
 
-        // A restart starts the predictor afresh.
+        // A restart starts the predictor afresh. The second pass gets a buffer of its own, because
+        // the first one already holds the expected samples.
         reader.Restart();
-        Assert.Equal(2, reader.ReadFrames(streamed.AsSpan(0, 2)));
-        Assert.Equal(expected[..2], streamed[..2]);
+        Assert.False(reader.EndOfSound);
+        short[] again = new short[expected.Length + 1];
+        Assert.Equal(2, reader.ReadFrames(again.AsSpan(0, 2)));
+        Assert.Equal(expected[..2], again[..2]);
+        Assert.Equal(3, reader.ReadFrames(again.AsSpan(2)));
+        Assert.True(reader.EndOfSound);
+        Assert.Equal(expected, again[..expected.Length]);
     }
 
     [Fact]
     public void TruncatedAdpcmPayloadIsRejected()
     {
         // Five frames need three bytes of 4-bit codes, one more than the two given.
-        byte[] file = AdpcmFile(frames: 5, [0x77, 0x0F]);
+        byte[] payload = [0x77, 0x0F];
+        byte[] file = AdpcmFile(frames: 5, payload);
         Assert.Throws<IlsfFormatException>(() => IlsfFile.Read(file));
+
+        // The same two bytes hold exactly four frames, so with that count they must be accepted.
+        short[] expected = [11, 41, -22, -13];
+        byte[] complete = AdpcmFile(frames: expected.Length, payload);
+        Assert.Equal(expected, ToSamples(IlsfFile.Read(complete).DecodePcm().ToArray()));
+    }
+
+    /// <summary>All of the 16-bit little-endian PCM as samples, however many there are.</summary>
+    private static short[] ToSamples(byte[] pcm)
+    {
+        // Half a sample at the end would otherwise be lost in the division below.
+        Assert.Equal(0, pcm.Length % 2);
+        short[] samples = new short[pcm.Length / 2];
+        for (int i = 0; i < samples.Length; i++)
+            samples[i] = BinaryPrimitives.ReadInt16LittleEndian(pcm.AsSpan(i * 2));
+        return samples;
     }
 
     /// <summary>A mono resident-ADPCM sound: the 20-byte header, then the codes.</summary>
